The lookup dialog opens with the first row current, even when the calling code box already holds a code. The user has to search the list for the present value. The row that matches the current code should be selected and scrolled into view when the dialog opens.

The constructor fills the grid from either tbl_Suppliers or tbl_AssistTablesValues_new and binds it through DataSource. It keeps the caller's two boxes in _txtId and _txtName but only uses them when a row is chosen. Nothing looks at what _txtId already holds. So the grid starts on its default current row, which is the first row, whatever code the file already has. For a currency or Incoterms box that is already filled, the user has to scroll to find the present entry, and pressing Enter straight away picks the first row instead of confirming the current one.

I want to select the matching row, but not inside the constructor. Right after DataSource is set, the grid may not have built its rows or its handle yet, so setting CurrentCell there is unreliable. Handling the form's Shown event is safe: the rows exist and the grid is visible. I wire the handler in the constructor next to the binding so the designer file stays untouched. Setting CurrentCell also scrolls the row into view, so I don't need to touch the scroll position separately.

The handler trims _txtId.Text and does nothing when it is empty, which leaves today's behaviour for blank boxes. It walks dgv_values.Rows and compares the col_id cell's value as text. A null value, such as the new-row placeholder, is skipped. The comparison ignores case so that a hand-typed lowercase code still finds its row. If no row matches, the grid keeps its default current row. The choose path, the key and double-click handlers, and the callers' constructor call stay as they are.

For example, with rows EUR and USD and "USD" in the code box, the dialog currently opens on EUR and Enter writes EUR back. With the handler it opens on USD and Enter confirms USD. With an empty box, or with "XYZ" not in the list, both versions open on EUR. A test should open the dialog with a prefilled code and check that CurrentRow holds that code. A second test with an empty box should check that the first row is still current.

@@ -35,6 +35,7 @@
             col_id.DataPropertyName = dt.Columns[0].ColumnName;
             col_name.DataPropertyName = dt.Columns[1].ColumnName;
             dgv_values.DataSource = dt;
+            Shown += tbl_assistance_dialog_Shown;
         }
 
         private void dgv_values_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -56,6 +57,26 @@
         }
 
         /// <summary>
+        /// Makes the row of the code already in the calling file's code box current, so it is
+        /// visible and Enter confirms it; without a match the grid keeps its first row.
+        /// </summary>
+        private void tbl_assistance_dialog_Shown(object sender, EventArgs e)
+        {
+            string current = _txtId.Text.Trim();
+            if (current.Length == 0)
+                return;
+            foreach (DataGridViewRow row in dgv_values.Rows)
+            {
+                object value = row.Cells[col_id.Index].Value;
+                if (value != null && string.Equals(value.ToString().Trim(), current, StringComparison.OrdinalIgnoreCase))
+                {
+                    dgv_values.CurrentCell = row.Cells[col_id.Index];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// The name goes in first: setting the code runs the code box's own TextChanged, which
         /// looks the code up and fills the name (for a supplier also its defaults) itself.
         /// </summary>
